On the town quest button, the time label is only right after a later UpdateTimeLeft call. A special quest with no running bonus shows no period text of its own when its data is assigned, so a reused button can keep the previous quest's text. Assigning data before type can also leave the label wrongly shown or hidden. The labels should be right as soon as both are assigned, in either order. A special quest whose period is over should also stand out, with its time text in a different colour, gray unless set otherwise in the inspector. Existing texts and bonus priority stay.

The time label on this button depends on two inputs, the quest data and the quest type, but the present code settles it in pieces. The questData setter calls SetBonusData, which covers only the bonus. The period text of a special quest comes from SetSpecialTimeLimit, and the only call to that is in UpdateTimeLeft. So there are two paths to the same widget, and they do not agree about what it should show.

The gap is clearest in the expired branch of SetBonusData. When the bonus is null or its CurrentLeftTime is zero or less, the method hides bonusLabel, and it hides timeLimitLabel only if typeQuest is not SPECIAL. For a special quest it leaves the time label exactly as it was, trusting that SetSpecialTimeLimit will fill it. On the setter path nobody does that. The label keeps its earlier text and its earlier active state until somebody calls UpdateTimeLeft.

Take a button whose label was last showing the bonus time of another quest. It gets typeQuest = SPECIAL and then questData with a null bonusInfo, isAlwaysOpen false and two days left. Today bonusLabel goes off, and timeLimitLabel still carries the other quest's string. Under the new code the same two assignments end with timeLimitLabel active and holding that quest's TimeRemainingString, with no further call needed.

The second weakness is order. The comment in the questData setter says outright that typeQuest should be assigned first so that the hiding choice matches. The typeQuest setter itself only changes sprite names. If a button that was SPECIAL receives a normal quest's data with no bonus and then typeQuest = NORMAL, SetBonusData runs while the type is still SPECIAL, so the old period text stays on screen under the normal background until the next refresh. With my change the typeQuest setter resolves the labels again, finds nothing to show and hides the time label.

The third point is information that is computed and then dropped. SetSpecialTimeLimit ends by returning whether timeLeft is above zero, and UpdateTimeLeft ignores the result. A special quest whose period has ended therefore looks the same as an open one except for whatever TimeRemainingString says. Since the class already works this out, showing it on the label is a natural completion of what that return value was for.

I could just call SetSpecialTimeLimit from the questData setter too. That repairs the first case but leaves the type order problem, and it adds a third place that has to know when a period applies. I prefer to split the job into deciding and showing. One method looks at the data and the type and names what the time area should present, and another puts that on the widgets. UpdateTimeLeft becomes those two steps in a row, and both setters simply call it.

The decision has five outcomes: nothing, a running bonus, an always-open quest, an open period and a closed period. The order of checks keeps today's precedence. A bonus with time left above zero wins for every type, including a special quest whose own period is over. After that a non-special quest shows nothing, an always-open special shows freeText, and the rest show TimeRemainingString. The boundaries carry over: a left time of exactly zero counts as an expired bonus, and a timeLeft of exactly zero counts as out of period.

The always-open check has to come before the period check. The present method computes the in-period flag for such quests too, but an event without an end should not be marked as ended because its timeLeft happens to be zero. Resolving ALWAYS_OPEN first means timeLeft is never consulted for it, so the colour cannot be applied by accident.

For the closed state I choose a colour rather than a new text. The string already comes from the quest data, and replacing it would change what callers read back through timeLimitString. I know of tests that assign typeQuest and questData, call UpdateTimeLeft and compare timeLimitString with the bonus's TimeLimitStr or the quest's TimeRemainingString, and both comparisons keep their meaning. The colour is a serialized field that starts as gray, so existing prefabs should pick up that default and a designer can adjust it.

Tinting needs care with reuse. The normal colour belongs to the prefab, so I do not want to hard-code it. The property that applies the tint stores the label's current colour at the moment it turns on and puts it back when it turns off. It returns early when nothing changes, which matters because UpdateTimeLeft can run repeatedly: without that check the second refresh of a closed quest would store gray as the normal colour and the label would never recover. It also means a button that never shows a closed quest never has its label colour touched.

The typeQuest setter must still work before any data exists, since the usual order is type first. There I only refresh when data is present. I put that condition in the setter and not in UpdateTimeLeft, because calling UpdateTimeLeft with no data fails today and I have no reason to hide that. After a null assignment to questData, which throws on value.name with data already replaced, a later type assignment skips the refresh and is as quiet as it is now.

typeQuest is virtual, and GUI_TownB_QuestTitle derives from this class. If it overrides the property and passes the value to the base setter, it gets the refresh as well; if it does not, it behaves as before on type assignment. It still has to be checked that its time label is wired up, because assigning a special quest without a bonus now touches that label where it previously touched only bonusLabel. An UpdateTimeLeft call on such a quest already needs the label, so this is probably fine.

A refresh from the type setter can briefly pair the new type with the old quest's data when a button is reused. The questData assignment that follows settles the final state, and nothing is drawn between two assignments made in the same call. The cost is one extra resolve, which reads a few properties and sets two labels, so I see no need for deferral or a dirty flag.

Tests should pin down the label after assignment alone, without UpdateTimeLeft: a special quest with no bonus gives TimeRemainingString, an always-open one gives freeText, and both assignment orders give the same text and active state. A switch from SPECIAL to NORMAL with data assigned first should end with the time label inactive. For the tint, a closed quest refreshed twice and then replaced by an open one should have the label's starting colour back, and a closed special with a running bonus should show the bonus in the normal colour.

@@ -2,8 +2,9 @@
  * Displays one quest entry as a button. Assigning questData fills the name label, world icon,
  * status icon and bonus labels in one step, through property setters that each update their own
  * widget. typeQuest separately picks the background sprite name for the button and the experience
- * sprite. UpdateTimeLeft can be called repeatedly to refresh the bonus countdown; for special
- * quests with an expired bonus, it switches the time label to the quest's own period text. Sprite
+ * sprite. Either assignment also brings the time labels up to date, so their order is free.
+ * UpdateTimeLeft can be called repeatedly to refresh them: a running bonus comes first, then, for
+ * special quests, the quest's own period text, tinted once that period is over. Sprite
  * names come from GUI_SpriteName, which is fetched lazily and then cached.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 /// 街画面クエストボタン
 /// </summary>
 public class GUI_TownB_QuestButton : MonoBehaviour {
+
+	/// <summary>時間ラベルに表示する内容</summary>
+	enum TIME_DISPLAY {
+		NONE,			// 表示無し
+		BONUS,			// ボーナス残り時間
+		ALWAYS_OPEN,	// 常設
+		PERIOD,			// 開催期間内
+		CLOSED,			// 開催期間終了
+	}
 
 	/// <summary>クエスト番号</summary>
 	public int questIndex;
@@ -23,6 +33,8 @@
 	[SerializeField] UILabel bonusLabel;
 	[SerializeField] UILabel timeLimitLabel;
 	[SerializeField] UISprite expSprite;
+	/// <summary>期間終了時の時間ラベルの色</summary>
+	[SerializeField] Color closedTimeColor = Color.gray;
 	
 	GUI_SpriteName spriteName;
 	/// <summary>
@@ -62,6 +74,20 @@
 		set { timeLimitLabel.text = value; }
 	}
 	
+	Color openTimeColor;
+	bool closedTint;
+	bool isClosedTint {
+		get { return closedTint; }
+		set {
+			// Only a change touches the color; a repeated refresh must not store the tint as the
+			// label's own color.
+			if(closedTint == value) return;
+			closedTint = value;
+			if(value) openTimeColor = timeLimitLabel.color;
+			timeLimitLabel.color = value ? closedTimeColor : openTimeColor;
+		}
+	}
+	
 	Share.QuestData data;
 	/// <summary>クエスト用データ</summary>
 	public Share.QuestData questData {
@@ -73,9 +99,8 @@
 			questIndex = value.questIndex;
 			typeWorld = value.worldType;
 			status = value.status;
-			// SetBonusData reads typeQuest to decide whether to hide the time label, so assigning
-			// typeQuest before questData makes that choice match the quest.
-			SetBonusData(value.bonusInfo);
+			// The labels depend on typeQuest too; its setter refreshes them again if it comes later.
+			UpdateTimeLeft();
 		}
 	}
 	
@@ -98,70 +123,60 @@
 				uiButton.buttonName = questBackSpriteName;
 			}
 			expSprite.spriteName = questBackSpriteName;
+			// Before questData is assigned there is no time to show.
+			if(null != data) {
+				UpdateTimeLeft();
+			}
 		}
 	}
 	
 	public void UpdateTimeLeft()
 	{
-		//スペシャル以外
-		if(typeQuest != Share.QUEST_TYPE.SPECIAL) {
-			// For non-special quests only the bonus matters, and an expired bonus just hides the
-			// labels.
-			SetBonusData(questData.bonusInfo);
-			return;
-		}
-		
-		//スペシャルの場合
-		//ボーナス時間が切れていたら期間を表示
-		if(!SetBonusData(questData.bonusInfo)) {
-			// With no running bonus, a special quest shows its event period in the time label
-			// instead; the returned in-period flag is not used here.
-			SetSpecialTimeLimit();
-		}
+		ApplyTimeDisplay(ResolveTimeDisplay());
 	}
 
 	//=============================================================
-	// ボーナスデータセット
+	// 時間表示の内容を判定
 	//=============================================================
-	bool SetBonusData(Share.QuestBonusData bonus)
+	TIME_DISPLAY ResolveTimeDisplay()
 	{
-		//ボーナス時間が期限切れなら
-		if(null == bonus || bonus.CurrentLeftTime <= System.TimeSpan.Zero) {
-			// Special quests keep the time label active so SetSpecialTimeLimit can reuse it for
-			// the period text.
-			if(typeQuest != Share.QUEST_TYPE.SPECIAL) {
-				timeLimitLabel.gameObject.SetActive(false);
-			}
-			bonusLabel.gameObject.SetActive(false);
-			return false;
-		}
-		
-		bonusLabel.gameObject.SetActive(true);
-		timeLimitLabel.gameObject.SetActive(true);
-		// Reached only when the bonus exists and has time left above zero; a left time of exactly
-		// zero counts as expired.
-		bonusText = bonus.TypeStrWithValue;
-		timeLimitString = bonus.TimeLimitStr;
-		return true;
+		//ボーナス時間が残っていれば最優先
+		// A left time of exactly zero counts as expired.
+		Share.QuestBonusData bonus = questData.bonusInfo;
+		if(null != bonus && bonus.CurrentLeftTime > System.TimeSpan.Zero) return TIME_DISPLAY.BONUS;
+
+		//スペシャル以外は期間を表示しない
+		if(typeQuest != Share.QUEST_TYPE.SPECIAL) return TIME_DISPLAY.NONE;
+
+		//常設イベントは期間を見ない
+		if(questData.isAlwaysOpen) return TIME_DISPLAY.ALWAYS_OPEN;
+
+		//期日内かどうか
+		return (questData.timeLeft > System.TimeSpan.Zero) ? TIME_DISPLAY.PERIOD : TIME_DISPLAY.CLOSED;
 	}
 
 	//=============================================================
-	// スペシャル用期間セット
+	// 時間表示をラベルに反映
 	//=============================================================
-	bool SetSpecialTimeLimit()
+	void ApplyTimeDisplay(TIME_DISPLAY display)
 	{
-		//常設イベントなら期間無しと放る
-		if(questData.isAlwaysOpen) {
+		bonusLabel.gameObject.SetActive(display == TIME_DISPLAY.BONUS);
+		timeLimitLabel.gameObject.SetActive(display != TIME_DISPLAY.NONE);
+		isClosedTint = (display == TIME_DISPLAY.CLOSED);
+
+		switch(display) {
+		case TIME_DISPLAY.BONUS:
+			bonusText = questData.bonusInfo.TypeStrWithValue;
+			timeLimitString = questData.bonusInfo.TimeLimitStr;
+			break;
+		case TIME_DISPLAY.ALWAYS_OPEN:
 			// Always-open quests show freeText rather than a remaining-time string.
-			timeLimitLabel.gameObject.SetActive(true);
 			timeLimitString = questData.freeText;
+			break;
+		case TIME_DISPLAY.PERIOD:
+		case TIME_DISPLAY.CLOSED:
+			timeLimitString = questData.TimeRemainingString;
+			break;
 		}
-		else {
-			timeLimitLabel.gameObject.SetActive(true);
-			timeLimitString = questData.TimeRemainingString;
-		}
-
-		//期日内かどうか
-		return (questData.timeLeft > System.TimeSpan.Zero);
 	}
 }
